When a camera offers no stream format that can reach 20 frames per second, the capture pin simply keeps whatever format it already has. The requested video size and compression are then ignored without a word, although a slower format that matches them may well be on offer. Such a camera should get the best matching of its slower formats instead: preferred compression first, then the closest size. Cameras that offer at least one format fast enough must end up with exactly the choice they get today, and a camera with nothing suitable should still keep its current format.

The format loop looks at each capability of the capture pin and drops any whose MinFrameInterval is above 500000. That interval is in 100-ns units, so the limit is 50 ms, or 20 frames per second. The dropped formats leave no trace: the continue runs before the size fit is even computed. If every format is above the limit, selectedIndex is still -1 after the loop, the block that fetches the chosen caps is passed over, and the pin keeps its current format. For a camera that is slow at all its sizes, the requested size therefore has no influence at all.

The limit itself is reasonable as a preference. A camera that can deliver a smooth picture at a slightly wrong size is probably better served by that than by a slow picture at the right size. What goes wrong is that the preference acts as a hard exclusion even when there is nothing fast to prefer. So I want the slow formats to compete among themselves, and their winner to count only when no format passes the limit.

The obvious shortcut is raising 500000 to a larger number. I reject it because slow formats would then enter the normal ranking next to fast ones, and a 15 fps format with a perfect size could beat a 30 fps one with a poorer fit. That changes the result for cameras that work well now. Running the whole loop a second time without the limit would also do the job, but it means either duplicating the tier logic or wrapping it in another level of nesting. Remembering one fallback candidate during the single pass is smaller and leaves the existing tiers alone.

The fallback needs its own order of preference, and it should follow the spirit of the tiers. The subtype that the compression setting asks for ranks highest, and uncompressed formats rank lowest among the usable ones. When no compression is configured, MJPG ranks at the top and other compressed formats come between it and the uncompressed ones. When a compression is configured, a different compressed subtype is unusable and gets rank 0. Within one rank the fit closer to 1 wins, and an equal fit leaves the earlier format in place.

Take a camera with no compression configured and two uncompressed formats, both with a MinFrameInterval of 666666, fitting 0.5 and 1. Today both are skipped, selectedIndex stays -1 and no format is set. With the fallback, index 0 is remembered at rank 1, then index 1 replaces it because its distance from 1 is 0 rather than 0.5, and index 1 is what the pin receives.

Now put a fast format at index 0, interval 333333 and fit 0.5, beside a slow one at index 1 with fit 1. Today index 1 is skipped. It still cannot win afterwards, because a single format within the limit is enough to rule the fallback out. I tie this to having seen a fast format, not to selectedIndex being -1. A pin may have fast formats that the tiers all decline; it keeps its current format today, and moving it to a slow one would be a step backwards. An interval of exactly 500000 still counts as fast, since the comparison is strict.

The size fit has to be computed before the limit is checked, so it now runs for slow formats too. It is the same call with the same kind of arguments, so I expect no trouble from it. The comments that speak of skipping have to change with it. MultichannelFilterGraphHandler calls ConnectPreview on each channel and should need no change, because no signature moves.

A test should pin down four cases: only slow formats with different fits, slow formats of different subtypes with and without a configured compression, a mix of fast and slow where the slow one fits better, and only slow formats of an unusable subtype. In the last case the fallback index remains -1, so the pin keeps its current format as it does now.

@@ -499,6 +499,12 @@
                 // Selection state: best index, its subtype and its size fit. A fit of exactly 1 is
                 // perfect; otherwise the fit closer to 1 wins.
                 float videoSizeRel = 0;
+                // Fallback state: the best format below the frame rate limit, used only when no
+                // format of the pin reaches that limit.
+                bool hasFastFormat = false;
+                int slowIndex = -1;
+                int slowRank = 0;
+                float slowSizeRel = 0;
 
                 try
                 {
@@ -513,14 +519,29 @@
 
                             Marshal.PtrToStructure(ptrScc, scc);
 
-                            // skip video formats with a MinFrameInterval above 500000
+                            // The fit compares the requested size with the format's largest output
+                            // size.
+                            float distSize = CamManagerUtil.VideoSizeFit(VideoInputSize, scc.MaxOutputSize);
+
+                            // The limit is in 100-ns units, so 500000 is 50 ms. Formats that cannot
+                            // reach 20 frames per second are only remembered as the fallback, by
+                            // rank first and then by the fit closer to 1.
                             if (scc.MinFrameInterval > 500000)
+                            {
+                                int rank = RankSlowFormat(mediaType.subType, compressionType);
+
+                                if (rank > slowRank
+                                    || (slowIndex != -1 && rank == slowRank
+                                        && Math.Abs(distSize - 1) < Math.Abs(slowSizeRel - 1)))
+                                {
+                                    slowIndex = i;
+                                    slowRank = rank;
+                                    slowSizeRel = distSize;
+                                }
                                 continue;
-
-                            // The limit above is in 100-ns units, so 500000 is 50 ms and formats
-                            // that cannot reach 20 frames per second are skipped. The fit compares
-                            // the requested size with the format's largest output size.
-                            float distSize = CamManagerUtil.VideoSizeFit(VideoInputSize, scc.MaxOutputSize);
+                            }
+
+                            hasFastFormat = true;
 
                             // Tier one is the subtype the Compression setting asks for; it
                             // replaces any other subtype, and a perfect fit ends the search.
@@ -587,6 +608,13 @@
                         }
                     }
 
+                    // Without any format inside the limit the best slow one is taken, if there is
+                    // one.
+                    if (!hasFastFormat)
+                    {
+                        selectedIndex = slowIndex;
+                    }
+
                     // The chosen caps are fetched again because each media type from the loop was
                     // freed; with no match the pin keeps its current format.
                     if (selectedIndex != -1)
@@ -612,6 +640,19 @@
         }
 
         /// <summary>
+        /// Order of preference among formats below the frame rate limit of InitCapturePin, higher
+        /// being better; 0 marks a subtype that does not suit the configured compression.
+        /// </summary>
+        private static int RankSlowFormat(Guid subType, Guid compressionType)
+        {
+            if (subType.Equals(compressionType)) return 3;
+            if (DXHelper.isUncompressedType(subType)) return 1;
+            if (!compressionType.Equals(MediaSubType.None)) return 0;
+
+            return subType.Equals(MediaSubType.MJPG) ? 3 : 2;
+        }
+
+        /// <summary>
         /// Only the device filter is removed from the graph; the other preview filters are released
         /// but stay in it.
         /// </summary>
